The replay camera picks its next attacker at random from all living hostile units, so it can choose the unit it has just been following, or bounce between the same two while others are never shown. It should favour attackers it has not followed in its last few shots. With few attackers, it should return to the one seen longest ago, and a lone attacker must still be followed.

In SelectTarget, Update takes the whole list from GetAttackers and indexes it with DE.random.Next(0, attackers.Count). Nothing there looks at what the camera showed before. The state machine holds one plain field, currentTarget, so even the unit just followed has no influence on the draw, and anything earlier is forgotten. A replay is meant to show the battle, and repeated shots of one unit waste its time.

The memory belongs in RCCStateMachine, because the class comment says both SelectTarget and FollowTarget write currentTarget. If only SelectTarget noted its picks, a unit chosen by FollowTarget would go unrecorded. Turning currentTarget into a property whose setter also updates a short list catches every writer, while reads and assignments keep their form. The list runs oldest first and holds three units; setting a unit again moves it to the end instead of storing it twice. The comment calling currentTarget the only shared state has to change too. Comparing against currentTarget alone would be smaller, but the camera could then swing between two units while a third is ignored.

The selection narrows the list before the existing draw. It first leaves out every remembered unit, and if nothing suitable remains it lets them back in one at a time, the oldest first. If no step leaves a suitable unit, the full list is used as it is today. Take attackers A and B with A just followed: today an index of 0 picks A again, an even chance. With the history holding A, only B is left, so B is picked. The history is then A, B; leaving out both gives nothing, readmitting A gives A, and the camera alternates. With A alone, the single pass finds nothing and A stays available. With five attackers A to E and a history of A, B, C, the draw is between D and E.

What counts as suitable needs care. A cluster bomb beacon is probably refused by the code after the draw, so a list narrowed to just a beacon could leave the camera without a shot for as long as the beacon exists, since a refused unit never enters the history. A vehicle in RetreatWait is probably avoided there as well, and narrowing to it would force a dull shot. So a narrowed list is accepted only if it contains at least one unit that is neither. Such units may still sit in the list, and the draw and whatever follows it treat them as before.

GameScreen_Town_Battle_Replay only constructs ReplayCameraController and calls its Update, so it needs no change. Tests should pin down that two ordinary attackers alternate, that a lone attacker is chosen repeatedly, that a fourth distinct target pushes the oldest out of the history, and that a fresh beacon beside a recently followed ordinary unit does not shut that unit out. The history keeps references to at most three units, which is a small cost even if some of them have died.

@@ -12,12 +12,30 @@
 using UnityEngine;
 
 /// <summary>
-/// currentTarget is the only state shared between states: SelectTarget and FollowTarget write it,
-/// and FollowTarget reads it every frame.
+/// currentTarget and its short history are the only state shared between states: SelectTarget and
+/// FollowTarget write currentTarget, and FollowTarget reads it every frame.
 /// </summary>
 class RCCStateMachine : Priralin.SimpleStateMachine<RCCStateId, Priralin.SimpleStateMachineState<RCCStateId>>
 {
-	public DEObject_Unit currentTarget;
+	private const int maxRecentTargets = 3;
+	// The last distinct units set as currentTarget, oldest first.
+	public readonly List<DEObject_Unit> recentTargets = new List<DEObject_Unit>();
+	private DEObject_Unit target;
+
+	public DEObject_Unit currentTarget
+	{
+		get { return target; }
+		set
+		{
+			target = value;
+			recentTargets.Remove(value);
+			recentTargets.Add(value);
+			if (recentTargets.Count > maxRecentTargets)
+			{
+				recentTargets.RemoveAt(0);
+			}
+		}
+	}
 }
 
 class RCCState : Priralin.SimpleStateMachineState<RCCStateId>
@@ -109,6 +127,17 @@
     public override void Update()
 	{
 		var attackers = GetAttackers();
+		// Leaves out the recently followed units, letting the oldest back in first, as long as a
+		// unit remains that is neither a cluster bomb beacon nor a vehicle in RetreatWait.
+		for (int readmitted = 0; readmitted < owner.recentTargets.Count; ++readmitted)
+		{
+			var rest = attackers.FindAll(unit => owner.recentTargets.IndexOf(unit) < readmitted);
+			if (rest.Exists(unit => !(unit is DEObject_Unit_ClusterBombBeacon) && !(unit is DEObject_Vehicle && unit.stateMachine.currentStateId == UnitStates.RetreatWait)))
+			{
+				attackers = rest;
+				break;
+			}
+		}
 		if (attackers.Count > 0)
 		{
 			var target = attackers[DE.random.Next(0, attackers.Count)];
